The big laser passes through everything. It always draws and damages along its full configured distance, so a wall or a piece of cover between the boss and the player neither stops the beam nor protects anyone behind it. Designers should be able to choose which layers block a beam, how finely its width is checked and how far it sinks into the surface. A blocked beam should end at the nearest obstacle, both visibly and for hits, through opening, holding and retracting, with an optional impact effect where it lands. Lasers with no blocking layers chosen must behave as they do now.

The beam's shape is decided in UpdateLaser. It packs currentW1, currentW2 and distance into the _Deform vector, then builds four collider points from the same three numbers. The length is therefore always the serialized distance, and nothing asks the physics world whether something solid stands in the way. The drawn beam and the hit area agree with each other, but both ignore the level.

That agreement is worth keeping. If I only shortened the collider, the player would see light passing through a wall that protects them. If I only shortened the picture, they would be hurt by a beam that seems to have stopped. So the cut has to happen once, before the deform vector is built, and both consumers have to receive the cut values.

Shortening the length alone would be wrong too, because the shape is a trapezoid. With half-widths of 0.5 and 2 over a distance of 30, putting the far half-width of 2 at y = 15 would make the sides flare out more steeply than they do unobstructed. The beam would seem to change its angle whenever something crossed it. The far half-width has to be interpolated to the place where the cut falls, so that the sides keep their slope.

To find the cut I probe lines across the beam, each running from a point on the origin edge to the matching point on the far edge. Physics2D.Linecast reports the hit as a fraction of the line, which suits this well. Every line starts at local y = 0 and ends at local y = distance, and a transform preserves ratios along a line, so the fraction is also the share of the beam's length. Rotation and scale need no separate handling, whereas a world-space hit distance would have to be converted back to local units.

The shape has only one length, so it cannot show a ragged end where half of the beam is blocked and half runs on. I take the nearest hit. A block that catches only one edge therefore stops the whole beam, which is simple to predict and errs on the side of cover. The number of lines is adjustable, because an obstacle narrower than the gap between two lines can be missed; three covers both edges and the centre, and a value of one uses only the centre.

Stopping exactly on the surface has two drawbacks. A beam blocked right at its origin would collapse to a polygon with no height, and a breakable obstacle might only be touched, not overlapped, and so never be hit. I let the beam sink in by a small adjustable depth, 0.1 local units by default, and clamp the result to the full distance. The inspector range for that depth starts at 0.01, so a blocked beam keeps a little length.

Take the numbers above with a flat wall at y = 15. Today the deform vector is (0.5, 2, 30, 0), the far collider points sit at y = 30, and a target at y = 20 is inside the hit area. With the wall's layer selected, the fraction is 0.5 and the sink-in adds 0.1 / 30, giving about 0.5033. The length becomes 15.1 and the far half-width about 1.255, so the target at y = 20 is outside both the picture and the polygon.

A wall at y = 29.95 exercises the clamp. The fraction is about 0.9983, and adding the sink-in goes slightly over 1, so it is held at 1. The beam stays 30 long with a far half-width of 2, but it still counts as blocked and the impact effect sits at y = 29.95. The beam never grows past its configured reach.

I keep the interpolated far width local to UpdateLaser and do not store it in currentW2. That field describes the uncut beam, and the retract phase probably takes its starting width from it. Overwriting it would cut an already cut value on the next step, so the beam would keep narrowing while it stood against a wall.

The fully open phase needs its own attention. Both hold loops only repeat CheckCollision, which is enough while the shape cannot change. Once obstacles matter, the boss may turn or cover may move or break while the beam is held, and a length computed at the end of opening would be stale. When blocking layers are chosen, each held step goes through UpdateLaser(true), which already ends in one CheckCollision call, so the overlap test still runs once per step. Without blocking layers the loops keep doing just the overlap test.

For the selection I use a LayerMask and not a ContactFilter2D like the one used for damage. An unset mask selects no layers, so existing prefabs stay unblocked, while a default ContactFilter2D filters out only triggers and would let every other collider stop the beam. One condition falls on whoever sets it up: the beam's own layer must not be in the mask, because the lines would then hit the beam's own collider. I state that beside the field.

The impact effect is shown only while the beam is both blocked and damaging. Tying it to the collider flag means it usually stops before the retract finishes, which leaves its last particles some time to fade. The Play and Stop calls happen only when the state changes, so the effect is not restarted on every fixed step, while its position follows the cut whenever it is showing. Two exits need an explicit stop: the reset path, which can interrupt the beam at any moment, and the end of the retract, where the collider may still be on if progress never passed stopColliderTime.

Nothing that callers use changes. The side kick still yields on StartLaserCoroutine and then StopLaserCoroutine, and the laser ramp still starts, force-stops and waits while the state is Stopping. With an empty mask the probe returns 1 at once, the length and far half-width are the untouched fields, and the impact state never leaves false.

A play-mode test should pin down the two wall cases above by checking the polygon points, and then the same beam with an empty mask, which must reach y = 30 with a half-width of 2. It should also remove the wall while the beam is held and expect full length on the next step, since that is the case the hold loops would otherwise miss. A last check would reset the laser while it is blocked and confirm that the impact effect stops and can start again on the next shot.

@@ -6,7 +6,8 @@
  * Inactive. ForceStop picks the stop coroutine that matches the current state. During opening and
  * retracting, each fixed step writes the beam's two half-widths and its length to both the
  * shader's deform vector and a four-point collider polygon, so the visible beam and the hit area
- * have the same shape.
+ * have the same shape. If obstacleMask selects any layer, that shape is first cut at the nearest
+ * obstacle, and the cut is also refreshed on each fixed step while the beam is held open.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,27 @@
     [SerializeField] private float widthMultiplier1;
     [SerializeField] private float widthMultiplier2;
 
+    /// <summary>
+    /// Layers that block the beam. With no layer selected, the beam always reaches its full
+    /// distance. The beam's own layer must stay out of this mask, or its collider would cut it.
+    /// </summary>
+    [Space(20)]
+    [SerializeField] private LayerMask obstacleMask;
+    /// <summary>
+    /// Number of lines probed across the beam's width. A value of 1 probes only the centre. An
+    /// obstacle that fits between two lines is missed.
+    /// </summary>
+    [SerializeField, Range(1, 9)] private int obstacleRayCount = 3;
+    /// <summary>
+    /// How far, in local units, a blocked beam sinks into the obstacle. This lets the beam overlap
+    /// the obstacle itself, and keeps the collider from collapsing when the origin is blocked.
+    /// </summary>
+    [SerializeField, Range(0.01f, 2f)] private float obstacleOverlap = 0.1f;
+    /// <summary>
+    /// Played at the obstacle's surface while the beam is blocked and its collider is active.
+    /// </summary>
+    [SerializeField] private ParticleSystem[] impactFX;
+
     [Space(20)]
     [SerializeField] private float loadDuration;
     [SerializeField] private AnimationCurve loadCurve;
@@ -79,6 +101,10 @@
     private WaitForFixedUpdate waitFixedUpdate;
     private float currentW1;
     private float currentW2;
+    /// <summary>
+    /// True while impactFX plays, so the effect is started and stopped only when this changes.
+    /// </summary>
+    private bool impactPlaying;
     private Color currentGlowColor;
     private Stat stat;
     private int loadSoundId;
@@ -120,6 +146,8 @@
 
     private void SetInitValues()
     {
+        // A reset can interrupt a blocked beam, so the impact effect is stopped here as well.
+        SetImpactPlaying(false);
         polygonCollider2D.enabled = false;
         laserRenderer.enabled = false;
         glowSprite.enabled = false;
@@ -166,25 +194,117 @@
         }
     }
 
+    /// <summary>
+    /// Returns where the nearest obstacle lies along the beam, from 0 at the origin to 1 at the
+    /// full distance. A result of 1 means that nothing blocks the beam.
+    /// </summary>
+    private float GetObstacleFraction()
+    {
+        float nearest = 1;
+        if (obstacleMask.value == 0)
+        {
+            return nearest;
+        }
+
+        Transform beam = polygonCollider2D.transform;
+        for (int i = 0; i < obstacleRayCount; i++)
+        {
+            // Spreads the lines evenly from one edge of the beam (-1) to the other (1).
+            float side = obstacleRayCount > 1 ? Mathf.Lerp(-1, 1, i / (obstacleRayCount - 1f)) : 0;
+            Vector2 start = beam.TransformPoint(new Vector3(side * currentW1, 0, 0));
+            Vector2 end = beam.TransformPoint(new Vector3(side * currentW2, distance, 0));
+            // Every line runs from y = 0 to y = distance in local space, so the hit fraction is
+            // also the share of the beam's length, whatever its rotation or scale.
+            RaycastHit2D hit = Physics2D.Linecast(start, end, obstacleMask);
+            if (hit.collider != null && hit.fraction < nearest)
+            {
+                nearest = hit.fraction;
+            }
+        }
+        return nearest;
+    }
+
+    private void UpdateImpact(bool show, float hitFraction)
+    {
+        if (show)
+        {
+            Vector3 position = polygonCollider2D.transform.TransformPoint(new Vector3(0, distance * hitFraction, 0));
+            for (int i = 0; i < impactFX.Length; i++)
+            {
+                impactFX[i].transform.position = position;
+            }
+        }
+        SetImpactPlaying(show);
+    }
+
+    private void SetImpactPlaying(bool play)
+    {
+        if (impactPlaying == play)
+        {
+            return;
+        }
+
+        impactPlaying = play;
+        if (play)
+        {
+            FXUtilities.PlayParticleSystem(impactFX);
+        }
+        else
+        {
+            FXUtilities.StopParticleSystem(impactFX);
+        }
+    }
+
+    /// <summary>
+    /// Runs one fixed step of the fully open beam.
+    /// </summary>
+    private void HoldLaser()
+    {
+        if (obstacleMask.value != 0)
+        {
+            // The beam or an obstacle may have moved, so the cut is computed again. UpdateLaser
+            // also runs the overlap test.
+            UpdateLaser(true);
+        }
+        else
+        {
+            CheckCollision();
+        }
+    }
+
     private void UpdateLaser(bool activateCollider)
     {
+        float hitFraction = GetObstacleFraction();
+        bool blocked = hitFraction < 1;
+        // currentW2 keeps describing the uncut beam, so the cut values stay local to this step.
+        float length = distance;
+        float farW = currentW2;
+        if (blocked)
+        {
+            float visibleFraction = Mathf.Min(1f, hitFraction + obstacleOverlap / distance);
+            length = distance * visibleFraction;
+            // Narrows the far edge to the beam's width at the cut, so the sides keep their slope.
+            farW = Mathf.Lerp(currentW1, currentW2, visibleFraction);
+        }
+
         // Packs the origin half-width, far half-width and length. For example, w1 = 0.5, w2 = 2
         // and distance = 30 describe a trapezoid 1 unit wide at the origin and 4 units wide 30
-        // units away.
-        Vector4 deform = new Vector4(currentW1, currentW2, distance, 0);
+        // units away when nothing blocks the beam.
+        Vector4 deform = new Vector4(currentW1, farW, length, 0);
         materialPropertyBlock.SetVector(deformID, deform);
         laserRenderer.SetPropertyBlock(materialPropertyBlock);
 
         polygonCollider2D.enabled = activateCollider;
+        UpdateImpact(blocked && activateCollider, hitFraction);
 
         if (activateCollider)
         {
             // These local-space points trace the same trapezoid as the shader: the origin edge at
-            // y = 0 and the far edge at y = distance.
+            // y = 0 and the far edge at y = length.
             points[0] = new Vector2(currentW1, 0);
             points[1] = new Vector2(-currentW1, 0);
-            points[2] = new Vector2(-currentW2, distance);
-            points[3] = new Vector2(currentW2, distance);
+            points[2] = new Vector2(-farW, length);
+            points[3] = new Vector2(farW, length);
             polygonCollider2D.points = points;
             CheckCollision();
         }
@@ -315,9 +435,9 @@
         {
             for (float t = 0; t < stayOpenDuration; t += Time.fixedDeltaTime)
             {
-                // Widths no longer change at this point, so only the overlap test repeats each
-                // fixed step.
-                CheckCollision();
+                // The full widths no longer change at this point, so only the overlap test and,
+                // with blocking layers selected, the cut repeat each fixed step.
+                HoldLaser();
                 yield return waitFixedUpdate;
             }
         }
@@ -327,7 +447,7 @@
             // the coroutine.
             while (true)
             {
-                CheckCollision();
+                HoldLaser();
                 yield return waitFixedUpdate;
             }
         }
@@ -399,8 +519,9 @@
         SoundPlayer.instance.StopSoundFadeOut(ref loopSoundId, 0.5f);
         glowSprite.enabled = false;
         // The last UpdateLaser call may have left the collider on if progress never passed
-        // stopColliderTime, so it is disabled here.
+        // stopColliderTime, so it is disabled here. The impact effect follows the collider.
         polygonCollider2D.enabled = false;
+        SetImpactPlaying(false);
         laserRenderer.enabled = false;
         stat = Stat.Inactive;
         gameObject.SetActive(false);
